The input rules of the device settings control are harder to follow than they need to be. The rule that the short-test not-full level may not exceed the full-test level is written out in full three times, so a later correction could easily miss a copy. The turn-back level check sits in nested conditions with an early exit halfway through, and the bytes of the fixed save message are spelled out in the middle of the upload code. Each rule should be stated once and read straight through. Users and the device must see no difference.

The clearest problem is the cap on nudCylinderNotFullLevelShortTest. The same comparison and the same assignment appear in three handlers: one guarded by _isConfiguringGui, and two guarded by rbtnFullTestEnabledYes.Checked. The only thing that differs is the guard. The control names make it worse, because one is spelled nudCylynder and the other nudCylinder, so three copies of two long, nearly matching names have to be compared by eye to see that they really agree.

The cause is that two questions are mixed in each handler: when the cap applies, and what the cap is. The first has a different answer depending on what triggered the event; the second has only one answer. I want each handler to keep its own condition and hand the rest to a single private method, CapShortTestLevelAtFullTestLevel. If the rule ever becomes strictly below, or needs a margin, there is then one method to touch.

I considered going further and merging the guards too, since two of the three are identical. I decide against it. The first handler skips the cap while loaded data is being put into the controls and does not look at the radio button at all, whereas the other two look only at the radio button. That asymmetry may or may not be ideal, but folding the conditions together would change which values a user can enter or load. This work is about structure, so the conditions stay exactly where they are.

An example shows the cap is preserved. With the full-test level at 60 and the full test enabled, setting the short-test level to 80 makes the present comparison 80 > 60 true, and the short-test control is set to 60. Afterwards the handler checks the same radio button and calls the shared method, which makes the same comparison and the same assignment, giving 60. With short at 60 or 40 nothing is assigned in either form, because the comparison is a strict greater-than.

I keep the if inside the shared method instead of writing the minimum of the two values back every time. An unconditional assignment would probably be harmless when the value is equal, but it would put a write where none happens today. The write that does happen raises the short-test control's own change event again; on that second pass the two values are equal, the comparison is false, and it stops there, just as it does at present.

The turn-back level handler has a different kind of awkwardness. Everything lives inside a test that the text is not the localized "Dynamic" string, and inside that block there is a second way out for empty text. These are really the same decision: leave the text alone. Putting both into one condition at the top, followed by a return, lets the remaining code deal only with text that is to be normalized. I keep the order of the two tests, so the localized string is still fetched first.

For the upper limit I use Math.Min with a ushort argument instead of a separate if and assignment. The cast on 100 keeps the result a ushort, so it is formatted in the same way as before. Typing 250 gives a parsed 250 today, which is lowered to 100 and written back as "100"; the new line takes the smaller of 250 and 100 and writes "100" as well. For 007 both forms parse 7 and write "7", and for abc the parse fails, the value is 0, and the box shows "0".

TryParse already leaves zero in its out argument when it fails, so the explicit assignment of 0 could go. I leave it in. The fallback is deliberate behaviour that a reader should see in the code, and one short line is a fair price for not having to remember what the library does on failure. The comment next to it needs a small correction while I regroup it: a leading plus before a valid number does parse, so it is only a lone sign that fails, and a negative number fails because it is outside the range.

The save message is the third spot. Its construction takes five statements between the comment explaining why it comes last and the creation of the sender. The values 18, 56, 7 and 24 are details of the message, while the surrounding code is concerned with the order of the list. Moving construction into CreateSaveSettingsMessage leaves one Add call under the comment that explains its position, and gives the byte sequence a place of its own.

The bytes are part of what the device receives, so I treat them as fixed: same values, same order, same AddByte calls, same SelectedBac passed to the constructor. I avoid putting them in an array and looping, because four plain calls are already easy to compare and the loop would add a type question about AddByte for no gain. The message is still appended before the sender receives the list, and the progress bar still starts from messages.Count with that message included.

The methods I introduce are private and the handler signatures do not move, so the event hookups keep working, and so does OptionsForm, which simply constructs the control with its parameterless constructor. The rest of this class probably lives in other files, so it still has to be checked that neither new name is already taken there. A clash with the same signature would fail at compile time and not slip through quietly.

A test should pin down the rules at their edges. For the turn-back box that means the "Dynamic" string and empty text left untouched, 100 kept, 101 lowered to 100, and abc turned into 0. For the levels it means full 60 with short 80 under each of the three triggers, plus the two cases where the cap must not run: _isConfiguringGui set while the full-test value changes, and the radio button unchecked while the short-test value changes. For the upload, the last message should carry 18, 56, 7, 24 in that order. Exercising the handlers probably needs a live control, so checking these by hand in the options form is a reasonable fallback.

@@ -27,24 +27,21 @@
         private void TxtTurnBackLevel_TextChanged(object sender, EventArgs e)
         {
             // The localized "Dynamic" string is a valid entry, so it is left as typed and not
-            // parsed.
-            if (txtTurnBackLevel.Text != OptionManager.GetOptionFormString("Dynamic"))
-            {
-                ushort result;
-                // Empty text, as left while the user clears or retypes the level, stays as it is.
-                // Other text that does not parse (letters, a sign or a number beyond the ushort
-                // range) becomes 0, and the box is then overwritten with "0".
-                if (txtTurnBackLevel.Text.Length == 0)
-                    return;
-                if (!ushort.TryParse(txtTurnBackLevel.Text, out result))
-                    result = 0;
+            // parsed. Empty text, as left while the user clears or retypes the level, also stays
+            // as it is.
+            if (txtTurnBackLevel.Text == OptionManager.GetOptionFormString("Dynamic")
+                || txtTurnBackLevel.Text.Length == 0)
+                return;
 
-                // Values above 100 are capped, so typing "250" leaves "100" in the box. Writing
-                // the parsed value back also normalizes leading zeros: "007" becomes "7".
-                if (result > 100)
-                    result = 100;
-                txtTurnBackLevel.Text = result.ToString();
-            }
+            // Text that does not parse (letters, a lone sign or a number outside the ushort range)
+            // becomes 0, and the box is then overwritten with "0".
+            ushort result;
+            if (!ushort.TryParse(txtTurnBackLevel.Text, out result))
+                result = 0;
+
+            // Values above 100 are capped, so typing "250" leaves "100" in the box. Writing the
+            // parsed value back also normalizes leading zeros: "007" becomes "7".
+            txtTurnBackLevel.Text = Math.Min(result, (ushort)100).ToString();
         }
 
         private void NudCylynderNotFullLevelFullTest_ValueChanged(object sender, EventArgs e)
@@ -52,21 +49,14 @@
             // While the controls are being filled from loaded data, the clamp is skipped so the
             // order in which the two values are loaded cannot change the loaded short-test value.
             if (!_isConfiguringGui)
-            {
-                if (nudCylinderNotFullLevelShortTest.Value > nudCylynderNotFullLevelFullTest.Value)
-                    nudCylinderNotFullLevelShortTest.Value = nudCylynderNotFullLevelFullTest.Value;
-            }
+                CapShortTestLevelAtFullTestLevel();
         }
 
         private void NudCylinderNotFullLevelShortTest_ValueChanged(object sender, EventArgs e)
         {
-            // The short-test level is capped only when the full test is enabled. With full 60 and
-            // short 80, short becomes 60.
+            // A changed short-test level is capped only when the full test is enabled.
             if (rbtnFullTestEnabledYes.Checked)
-            {
-                if (nudCylinderNotFullLevelShortTest.Value > nudCylynderNotFullLevelFullTest.Value)
-                    nudCylinderNotFullLevelShortTest.Value = nudCylynderNotFullLevelFullTest.Value;
-            }
+                CapShortTestLevelAtFullTestLevel();
         }
 
         private void RbtnFullTestEnabledYes_CheckedChanged(object sender, EventArgs e)
@@ -74,10 +64,15 @@
             // Switching the full test on applies the same cap at once, so a short-test value left
             // too high while the full test was off is lowered.
             if (rbtnFullTestEnabledYes.Checked)
-            {
-                if (nudCylinderNotFullLevelShortTest.Value > nudCylynderNotFullLevelFullTest.Value)
-                    nudCylinderNotFullLevelShortTest.Value = nudCylynderNotFullLevelFullTest.Value;
-            }
+                CapShortTestLevelAtFullTestLevel();
+        }
+
+        private void CapShortTestLevelAtFullTestLevel()
+        {
+            // With full 60 and short 80, short becomes 60. Each caller decides when the cap
+            // applies.
+            if (nudCylinderNotFullLevelShortTest.Value > nudCylynderNotFullLevelFullTest.Value)
+                nudCylinderNotFullLevelShortTest.Value = nudCylynderNotFullLevelFullTest.Value;
         }
 
         private void Default_SettingChanging(object sender, SettingChangingEventArgs e)
@@ -108,12 +103,7 @@
 
             // This fixed save message is added after the configuration messages, so it is sent
             // last.
-            RadioTxMessage saveMessage = new RadioTxMessage(this.SelectedBac);
-            saveMessage.AddByte(18);
-            saveMessage.AddByte(56);
-            saveMessage.AddByte(7);
-            saveMessage.AddByte(24);
-            messages.Add(saveMessage);
+            messages.Add(CreateSaveSettingsMessage());
 
             BacMessageListDataSender settingsDataSender = new BacMessageListDataSender(this.SelectedBac, messages,
                 OptionManager.GetOptionFormString("SettingsUploadFailed"),
@@ -132,6 +122,17 @@
             Interaction.SetProgressBarStartValues(messages.Count);
         }
 
+        private RadioTxMessage CreateSaveSettingsMessage()
+        {
+            // The device expects exactly these bytes in this order.
+            RadioTxMessage saveMessage = new RadioTxMessage(this.SelectedBac);
+            saveMessage.AddByte(18);
+            saveMessage.AddByte(56);
+            saveMessage.AddByte(7);
+            saveMessage.AddByte(24);
+            return saveMessage;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Child components are disposed only on an explicit Dispose call, not from a
